TryConnect on the TVLEA device always throws "TryConnect unsupported", so a host that waits for a device to be plugged in has to write its own retry loop around Connect. TryConnect should instead keep trying to connect until the device opens or the given timeout runs out, and then report success or failure. A zero timeout should still make exactly one attempt.

Today TryConnect(uint timeoutMs) throws a DexException carrying "TryConnect unsupported". Its doc comment already describes the intended behaviour for USB: check whether the device is there and connect to it. Connect() has everything needed for that. It returns true right away when already connected. It catches ProtocolException from m_protocol.Open(0) and returns false. It only registers the detach handler and creates the helper objects after a successful open. A failed attempt therefore leaves the instance clean and can simply be repeated. The only thing missing is the repetition bounded by time, and the interface method meant for that is exactly the one that throws.

I'll implement TryConnect as a polling loop over Connect() and measure elapsed time with a Stopwatch. Counting iterations against the timeout would drift, because Open itself takes time. After each failed attempt I compute the remaining time as timeoutMs minus the elapsed milliseconds. If that is zero or less I return false. Otherwise I sleep for the smaller of the remaining time and a fixed retry interval of 100 ms, then try again. Capping the sleep at the remaining time keeps the call from overshooting the deadline by a whole interval. Putting the first attempt before any time check guarantees at least one try. I prefer this to a separate attach check, because the file has none: IsAttached() just returns IsConnected(). Open is the only real probe.

Some edge cases need care. With timeoutMs = 0 and no device, the current code throws DexException. The new code calls Connect once, gets false, computes a remaining time of 0 minus the elapsed time, which is at most 0, and returns false without sleeping. With a device that is already connected, Connect() returns true on the first pass, so TryConnect returns true immediately and keeps the existing session. With timeoutMs = 1000 and a device that only opens after about 250 ms, there are attempts at roughly 0, 100, 200 and 300 ms, and the call returns true near 300 ms. Any exception other than ProtocolException still escapes from Connect and so also from TryConnect, the same as with a direct Connect call. The subtraction mixes uint and long, so it is done in long and cannot wrap.

Some other things have to change too. The class summary says connecting with a timeout is not supported, and the TryConnect comment says the method exists only because of the interface. Both become false and need rewording; the parameter part of the summary stays true. Stopwatch and Thread need the System.Diagnostics and System.Threading imports. The retry interval becomes a private constant, so no public name changes. Connect(string) keeps throwing NotSupportedException.

A test should check three things. With no device, TryConnect(0) returns false instead of throwing, and the device reports IsConnected() false afterwards. With a device that is already connected, TryConnect returns true and the developer interface is the same object as before. With an attached device, TryConnect with a non-zero timeout returns true and the device reports the same product name and mode as after a plain Connect.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Quabetix.Dex.DeviceInterface;
 using Quabetix.Dex.TvleaProtocol;
 
 namespace Quabetix.Dex.Tvlea.Plugin {
 
     /// <summary>
-    /// IDevice for one USB device type. Connecting with a parameter or a timeout is not supported.
+    /// IDevice for one USB device type. Connecting with a parameter is not supported; connecting
+    /// with a timeout retries until the device opens or the timeout elapses.
     /// </summary>
     public class DeviceTvlea : IDevice, IDisposable {
         /** Tvlea device protocol interface. */
@@ -91,15 +94,29 @@
             throw new NotSupportedException("Tvlea does not support parameter on connect");
         }
 
+        /** Pause between connection attempts in TryConnect. */
+        private const int TryConnectRetryIntervalMs = 100;
+
         /**
         * Try to connect to a device within a timeout.
-        * This does not apply for USB, where we simply check if device is attached and connect to it.
-        * This is only implemented as a consequence of the IDevice implementation.
+        * Connection attempts are repeated until the device opens or the timeout has elapsed.
+        * At least one attempt is made, so a timeout of 0 behaves like a single Connect call.
         * @param timeoutMs Timeout.
         * @return True if connection established within timeout.
         */
         public bool TryConnect(uint timeoutMs) {
-            throw new DexException("TryConnect unsupported");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true) {
+                if (Connect()) {
+                    return true;
+                }
+                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0) {
+                    return false;
+                }
+                // Wait before the next attempt, but never past the deadline.
+                Thread.Sleep((int)Math.Min(remainingMs, TryConnectRetryIntervalMs));
+            }
         }
 
         /**
